AspNetCallbackActionFactory.Create recognises a callback rule only when its Name has exactly the same letter case as the action's name constant. A rule named "captureaspnetpostbody" instead of "CaptureAspNetPostBody" gets null, the same answer as a rule the factory does not support, so the instrumentation is lost without any sign of the cause. Create should accept each supported rule name in any letter case and return the same action as for the exact spelling. Correctly spelled names must keep their current action, and unknown or null names must still yield null.

Create switches directly on callbackRule.Name, and each case label is a string constant that belongs to one of the action types. A C# switch on a string compares ordinally and with case, and the comment above the switch says so itself. If the name differs from a label by a single capital letter, no label matches and control reaches default, which returns null.

That null is where the harm lies. The comment at default says it tells the caller that this factory has no action for the rule. For a name that differs only in case this is untrue, because the factory does have the action and merely failed to recognise the name. The caller cannot tell the two situations apart, so a small spelling slip looks like an unsupported rule. Rule names probably come from some definition that is maintained apart from these constants, which makes such a slip plausible.

The comment's own example shows the failure. With Name equal to "captureaspnetpostbody", the present switch compares it with "CaptureAspNetPostBody", finds them different, finds no other label either, and returns null. With the new lines, ToSupportedSpelling first looks for the exact lower-case string among the supported names and does not find it. It then compares without regard to case and returns "CaptureAspNetPostBody". The switch therefore receives the spelling its label uses and invokes the matching delegate.

Case labels must be compile-time constants, and a switch on a string takes no comparer, so the tolerance cannot be written into the labels. The obvious shortcut is to lower-case the name before switching, but the labels would then have to be lower-case too, and they are constants owned by the action types. Changing those values could affect whatever else reads them. Translating the incoming name to the supported spelling first leaves every constant and every label as it is.

I also considered replacing the switch with a dictionary that uses a case-insensitive comparer, or with a chain of if statements. A dictionary lookup throws on a null key, so a null Name would need its own branch, and all the delegates would have to be converted to one common type. The chain would rewrite every case only to change how the strings are compared. Keeping the switch means the mapping from rule to delegate stays where it is, and only the value being switched on changes.

The price is a second list of the names, SupportedRuleNames, which has to follow the switch. I accept that because forgetting an entry does little damage. ToSupportedSpelling returns the name unchanged when nothing in the list matches, so a case that is missing from the list still works for its exact spelling, as it does today. The comment beside the case labels and the summary on the array both state this requirement, so whoever adds an action will meet it in either place.

The comparison is StringComparison.OrdinalIgnoreCase rather than a culture-sensitive one. Rule names are identifiers, not text for people, and the result must not depend on the culture of the server's thread. Under a Turkish culture, for instance, upper and lower case "i" do not pair up as they do in English, so a culture-sensitive comparison could reject a name there that it accepts elsewhere. An ordinal comparison without case gives the same answer on every machine.

An exact match is checked before the tolerant one. The switch guarantees that its labels are distinct, but only with case taken into account, so two constants could in principle differ by case alone. With the exact check first, a correctly spelled name always reaches its own label and can never be redirected to a neighbour in the array. This also means that every name which matches a label today keeps its present result, whatever values the constants hold.

A null Name needs no branch of its own. Array.IndexOf accepts null as the value to search for and returns -1, because the array holds only the action types' name constants. The static string.Equals also accepts null and reports no match. ToSupportedSpelling then returns null, and the switch falls through to default and returns null as before. A name such as "NoSuchRule", assuming no constant has that text, comes back unchanged and ends at the same place.

I deliberately go no further than letter case. A name with surrounding spaces or a missing letter still yields null, because guessing at those would blur the line between a supported rule and an unknown one. The rule object is not modified either, so callbackRule.Name keeps the spelling it arrived with. If an action later compares that name itself, its comparison would remain case-sensitive, and that still has to be checked outside this class. Several comments also need to follow the code: the file header, the summary that says every field holds a delegate, and the notes around the switch.

A test should pass a rule for each supported constant in its exact, upper-case and lower-case forms, and assert that all three invoke the same delegate. Giving each constructor argument its own delegate that records the call would also catch a name missing from SupportedRuleNames, since its altered forms would return null. Further cases should pin null for a null Name, for an unknown name and for a supported name with a trailing space. Running the altered-case checks once under a Turkish culture would protect the choice of an ordinal comparison.

@@ -1,9 +1,9 @@
 /*
  * Maps a callback rule to the data-flow action that should handle it. The constructor stores one
  * delegate per supported action type, and Create compares CallbackMethodRule.Name against each
- * action's name constant and invokes the matching delegate. Nothing is built until Create runs, so
- * each call gets whatever that delegate produces at that moment. A name that matches no case
- * yields null, so callers must handle a missing action.
+ * action's name constant, ignoring letter case, and invokes the matching delegate. Nothing is built
+ * until Create runs, so each call gets whatever that delegate produces at that moment. A name that
+ * matches no constant yields null, so callers must handle a missing action.
  */
 using LanlaTra.AspNet.Model.Http;
 using LanlaTra.AspNet.Platform.Asmx;
@@ -18,8 +18,8 @@
     public class AspNetCallbackActionFactory
     {
         /// <summary>
-        /// Every field holds a delegate rather than an action, which defers building the action
-        /// until its rule is requested.
+        /// Every instance field holds a delegate rather than an action, which defers building the
+        /// action until its rule is requested.
         /// </summary>
         private readonly Func<AddFormParameterCallback> _addFormParameterCallbackFactory;
 
@@ -45,6 +45,23 @@
         private readonly Func<DiscoverWcfRoutesInAspnetServiceHost> _createWcfServiceHostCallbackFactory;
 
         private readonly Func<MvcControllerActionBindingCallbackAction> _mvcControllerActionBindingCallbackFactory;
+
+        /// <summary>
+        /// The rule names Create can act on, in the spelling its case labels use. A name that is
+        /// in the switch but missing here is matched only in its exact letter case.
+        /// </summary>
+        private static readonly string[] SupportedRuleNames =
+        {
+            AddFormParameterCallback.CallBackRuleName,
+            CapturePostBodyCallback.CallBackRuleName,
+            CaptureCpmHeadersCallback.CallBackRuleName,
+            ObserveWcfRouteCallback.CallBackRuleName,
+            ObserveAsyncWcfRouteCallback.CallBackRuleName,
+            AsmxServiceHandlerBindingCallbackAction.Name,
+            AsmxRestHandlerBindingCallbackAction.Name,
+            DiscoverWcfRoutesInAspnetServiceHost.Name,
+            MvcControllerActionBindingCallbackAction.Name
+        };
 
         /// <summary>
         /// No argument is checked here, so a null delegate only throws a NullReferenceException
@@ -75,9 +92,10 @@
 
         public IDataFlowAction Create(CallbackMethodRule callbackRule)
         {
-            // A switch on a string compares ordinally and with case, so "captureaspnetpostbody"
-            // would not match "CaptureAspNetPostBody". A null Name falls through to default.
-            switch (callbackRule.Name)
+            // A switch on a string compares ordinally and with case, so the name is first brought
+            // to the spelling of the labels; "captureaspnetpostbody" then matches
+            // "CaptureAspNetPostBody". A null Name stays null and falls through to default.
+            switch (ToSupportedSpelling(callbackRule.Name))
             {
                 case AddFormParameterCallback.CallBackRuleName:
                     return this._addFormParameterCallbackFactory();
@@ -91,7 +109,8 @@
                     return this._discoverAsyncWcfRouteCallbackFactory();
                 // These three types and DiscoverWcfRoutesInAspnetServiceHost expose their rule
                 // name as Name rather than CallBackRuleName. Either way it must be a compile-time
-                // constant to serve as a case label.
+                // constant to serve as a case label, and it must be listed in SupportedRuleNames
+                // to be accepted in any letter case.
                 case AsmxServiceHandlerBindingCallbackAction.Name:
                     return this._asmxServiceHandlerBindingCallbackActionFactory();
                 case AsmxRestHandlerBindingCallbackAction.Name:
@@ -100,11 +119,34 @@
                     return this._createWcfServiceHostCallbackFactory();
                 case MvcControllerActionBindingCallbackAction.Name:
                     return this._mvcControllerActionBindingCallbackFactory();
-                // Unrecognised rule names are not an error here; the null return tells the caller
-                // this factory has no action for the rule.
+                // Names that match no supported rule, even with case ignored, are not an error
+                // here; the null return tells the caller this factory has no action for the rule.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns the supported rule name that equals ruleName when letter case is ignored, or
+        /// ruleName itself, which may be null, when there is none.
+        /// </summary>
+        private static string ToSupportedSpelling(string ruleName)
+        {
+            // An exact match wins, even if another supported name differs from it only by case.
+            if (Array.IndexOf(SupportedRuleNames, ruleName) >= 0)
+            {
+                return ruleName;
+            }
+
+            foreach (string supportedName in SupportedRuleNames)
+            {
+                if (string.Equals(supportedName, ruleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supportedName;
+                }
+            }
+
+            return ruleName;
+        }
     }
 }
